The tests for the prompt manager, the prompt value list, the task list and the status bar mostly check one side of each rule. Over-long names are refused, but nothing says the longest legal name is accepted. A rename is checked when it succeeds, never when it collides with another prompt. Missing cells, inner spaces, ordinary tasks and a default message that changes later are not exercised either. Please cover the other side of these rules, so a limit that is off by one or a half-finished rename fails a test. All existing checks must stay.

These tests state rules, and most rules are tried from one side only. That matters most for limits and refusals: a check that only ever sees bad input is satisfied by code that refuses too much, and a check that a call throws says nothing about what the call left behind. I want the neighbouring case beside each rule, without touching what is already asserted.

The name check is the clearest example. A name of 33 characters must produce a message, and so must "YEAR" while another prompt holds it. No assertion there says that 32 characters is fine. If the manager compared the length with the wrong operator and refused 32 as well, the present lines would still pass. With the new ones, new string('a', 32) must give null from CheckName, so that mistake fails at once. The comment beside the checks names 33 as the bad length, so 32 is probably the intended maximum; if the assertion fails, the limit itself needs looking at.

The exemption for a prompt's own name has the same gap. CheckName("YEAR", year) gives null, which is right, but an implementation that skipped the duplicate test whenever any prompt is passed would also give null. Asking about "_REGION2" while passing year separates the two: the name belongs to the other prompt, so a message is due. I also assert that the count is still two right after the refused Save, because throwing after the new prompt has been added would otherwise show only in the count taken after the rename.

To say anything firm about the second prompt I need to hold on to it, so the result of saving "_region2" goes into a local called region. After the rename I can then require that the same object sits at index 1, that its value is still "North" and that its flag is still true. The current lines after the rename look at the renamed prompt, the count and the missing old name, but not at its neighbour. I read the flag from the local rather than from the lookup by name, since the wrapper is where the test already reads that property.

A rename also has an effect on names. Parameter("Year") returning null shows that the lookup has forgotten the old name, yet the name check could keep its own idea of what is taken. So I ask CheckName for "Year" with no prompt passed and expect null, then for "PERIOD" and expect a message. Together they show that the old name is released and the new one is claimed, in any letter case.

The colliding rename deserves a test of its own rather than more lines in the first one. That test already tells a story in which the rename succeeds, and mixing a failed rename into it would make the state at each step hard to follow. The new test saves Year with "2024" and Region with "North", then tries to save region under "YEAR" with the value "South" and the flag set to true. ArgumentException is expected, the same type the duplicate case for a new prompt already requires.

What follows the throw is the real point. Both original objects must still be at their positions, the values must read "2024" and "North", and the flag on region must still be false. An implementation that writes the new value first and checks the name afterwards would throw correctly and still leave "South" behind. The same test then saves region as "REGION", which differs only in letter case from its own name. That must succeed and keep index 1, because the exemption applies to saving as well as to CheckName.

For the offered values, the rows already include a blank and a padded "North ". I add a row where both cells are DBNull and a row holding " West Coast " with sales of 3. The first should contribute nothing to either column. The second should come back as "West Coast", because trimming concerns the ends only; code that stripped every space would satisfy the present rows and return "WestCoast" here. The expected regions become "North", "South", "West Coast", while sales stays "1", "2", "3", since the extra 3 is a repeat.

I have to be careful about order there. The test name says the values come in order, but the present data fits both sorted order and order of first appearance. I place the new value last in both senses, so the test does not quietly settle a question that the existing assertions leave open. A clash between the two orders would be a separate decision about behaviour. After that, clearing the table and asking again must give an empty result, which covers a column that has no rows at all.

In the task list test, only the wizard entry is opened, and IsWizard is checked as true. Code that always set it to true would pass. Opening the first and the last listed task as well lets me require false for both and compare all three identifiers in the order they were opened: append, filter, query. Counting three events also shows that each opening raises the event once. I do this before Clear, so the check that the list ends up empty keeps its meaning.

The status bar shows its default when the message is emptied, but the default is set only once, before any message. Two situations remain. With no message, changing the default to "Idle" should show "Idle" immediately, just as the first assignment showed "Ready". With "Saving..." displayed, changing the default to "Done" should leave "Saving..." in place, and emptying the message should then show "Done". A bar that wrote every new default straight to its label would fail the middle step, and one that remembered only the first default would fail the last.

I considered folding the name cases into a parameterised test, but the manager has to hold existing prompts for the duplicate cases, and the plain sequence of assertions already matches the style here. No new import is needed. The expectations I infer rather than read directly are the 32-character limit, the dropped missing cells and the untouched state after a refusal. They follow from the rules the tests and comments state, and if one fails, the behaviour should be examined before the assertion is.

@@ -28,7 +28,7 @@
 				// the default value, and the flag read back as
 				// AutomaticallyIncludeInStoredProcess.
 				ParameterWrapper year = manager.Save(null, "Year", "Which year?", "2024", false);
-				manager.Save(null, "_region2", null, "North", true);
+				ParameterWrapper region = manager.Save(null, "_region2", null, "North", true);
 
 				// CheckName returns a message for a bad name: a leading digit, a space, 33
 				// characters, or a name another prompt holds in any letter case. Passing the
@@ -39,6 +39,14 @@
 				Assert.NotNull(manager.CheckName("YEAR", null));
 				Assert.Null(manager.CheckName("YEAR", year));
 				Assert.Throws<ArgumentException>(() => manager.Save(null, "_REGION2", "again", "x", false));
+				Assert.Equal(2, parameters.ParametersCollection.Count);
+
+				// 32 characters is the longest good name, and a digit is fine after the first
+				// character. The exemption covers the prompt's own name only, not the name of
+				// another prompt.
+				Assert.Null(manager.CheckName(new string('a', 32), null));
+				Assert.Null(manager.CheckName("fast2", null));
+				Assert.NotNull(manager.CheckName("_REGION2", year));
 
 				// Renaming replaces the prompt at its own position: it stays first, the count
 				// stays at two, and lookups by name ignore case.
@@ -49,6 +57,42 @@
 				Assert.Null(parameters.Parameter("Year"));
 				Assert.Equal("2025", parameters.Parameter("period").Value);
 				Assert.True(changed.AutomaticallyIncludeInStoredProcess);
+
+				// The old name is free again, the new one is taken, and the other prompt is
+				// untouched.
+				Assert.Null(manager.CheckName("Year", null));
+				Assert.NotNull(manager.CheckName("PERIOD", null));
+				Assert.Same(region, parameters.ParametersCollection[1]);
+				Assert.Equal("North", parameters.Parameter("_REGION2").Value);
+				Assert.True(region.AutomaticallyIncludeInStoredProcess);
+			}
+		}
+
+		[Fact]
+		public void RenamingOntoAnotherPromptsNameIsRefusedAndChangesNothing()
+		{
+			ProjectParameters parameters = new ProjectParameters();
+			using (MacroManager manager = new MacroManager(parameters, false, null))
+			{
+				ParameterWrapper year = manager.Save(null, "Year", "Which year?", "2024", false);
+				ParameterWrapper region = manager.Save(null, "Region", "Which region?", "North", false);
+
+				// The name belongs to the other prompt, so nothing of the refused save may stick.
+				Assert.Throws<ArgumentException>(() => manager.Save(region, "YEAR", "Which region?", "South", true));
+
+				Assert.Equal(2, parameters.ParametersCollection.Count);
+				Assert.Same(year, parameters.ParametersCollection[0]);
+				Assert.Same(region, parameters.ParametersCollection[1]);
+				Assert.Equal("2024", parameters.Parameter("Year").Value);
+				Assert.Equal("North", parameters.Parameter("Region").Value);
+				Assert.False(region.AutomaticallyIncludeInStoredProcess);
+
+				// Changing only the letter case of its own name is no clash.
+				ParameterWrapper recased = manager.Save(region, "REGION", "Which region?", "South", true);
+
+				Assert.Equal(2, parameters.ParametersCollection.Count);
+				Assert.Same(recased, parameters.ParametersCollection[1]);
+				Assert.Equal("South", parameters.Parameter("Region").Value);
 			}
 		}
 
@@ -62,9 +106,16 @@
 			// values are trimmed before they are compared; numbers come back as strings.
 			foreach (object[] row in new[] { new object[] { "North", 1 }, new object[] { " ", 2 }, new object[] { "South", 1 }, new object[] { "North ", 3 } })
 				table.Rows.Add(row);
+			// Missing cells offer no value, and trimming leaves a space inside a value alone.
+			table.Rows.Add(DBNull.Value, DBNull.Value);
+			table.Rows.Add(" West Coast ", 3);
 
-			Assert.Equal(new[] { "North", "South" }, MacroManager.DistinctValues(table, table.Columns["Region"]));
+			Assert.Equal(new[] { "North", "South", "West Coast" }, MacroManager.DistinctValues(table, table.Columns["Region"]));
 			Assert.Equal(new[] { "1", "2", "3" }, MacroManager.DistinctValues(table, table.Columns["Sales"]));
+
+			// A column without rows has nothing to offer.
+			table.Clear();
+			Assert.Empty(MacroManager.DistinctValues(table, table.Columns["Region"]));
 		}
 
 		[Fact]
@@ -92,6 +143,14 @@
 			Assert.Equal(append, opened[0].TaskGuid);
 			Assert.True(opened[0].IsWizard);
 
+			// Each opening raises the event once, and an ordinary task is not marked as a wizard.
+			view.OpenTask(listed[0]);
+			view.OpenTask(listed[2]);
+			Assert.Equal(3, opened.Count);
+			Assert.Equal(new[] { append, filter, query }, new[] { opened[0].TaskGuid, opened[1].TaskGuid, opened[2].TaskGuid });
+			Assert.False(opened[1].IsWizard);
+			Assert.False(opened[2].IsWizard);
+
 			view.Clear();
 			Assert.Empty(view.ListedTasks);
 		}
@@ -110,6 +169,16 @@
 				bar.MessageText = string.Empty;
 				Assert.Equal("Ready", bar.Items[0].Text);
 				Assert.Equal(string.Empty, bar.MessageText);
+
+				// A new default shows at once while no message is set, but waits behind a message
+				// that is.
+				bar.DefaultMessage = "Idle";
+				Assert.Equal("Idle", bar.Items[0].Text);
+				bar.MessageText = "Saving...";
+				bar.DefaultMessage = "Done";
+				Assert.Equal("Saving...", bar.Items[0].Text);
+				bar.MessageText = string.Empty;
+				Assert.Equal("Done", bar.Items[0].Text);
 			}
 		}
 	}
